Breaks only follow the pomodoro cycle the first time round. The shell gives the long break after the fourth pomodoro and nowhere else, so the eighth, twelfth and every later pomodoro get a short break. That is not how the technique works. The cycle length cannot be changed either, although every other break setting lives in the configuration.

A long break should come at the end of every cycle. The length of a cycle should be an optional `PomodorosPorCiclo` app setting that falls back to four when it is missing or not a positive integer. The shell should also report whether the running break is a long one.

Today `IniciarDescanso` receives the number of the pomodoro that has just finished. When `ControlarDescansos` parses as true, it chooses between two settings with a single equality test, `nroPomodoro == 4`. Only that exact value loads `TiempoDescansoLargo` into `display.Minutes`. Every other value loads `TiempoDescansoCorto`, as the comment above the test says. It then starts the display and sets `enDescanso`.

The value comes from the pomodoro control form, which passes `ObjTareaSet.NumeroPomodoros`. That is probably a running count for the task, so it keeps growing past four. A user working through two full cycles gets a long break after pomodoro 4 and a short one after pomodoro 8. That is the gap. The fixed 4 is also the only break parameter that cannot be configured, while both break lengths and the on/off switch are app settings.

The wanted rule is that a pomodoro closing a cycle earns the long break. The most direct way to express that is to check whether the number is a positive multiple of the cycle length. I will put this in a small private static helper, `CierraCiclo`, so `IniciarDescanso` reads the same as before. The condition becomes a named decision instead of a literal.

Reading the cycle length is the second piece, and I want it forgiving. `bool.Parse` on `ControlarDescansos` throws when that setting is missing, and I leave that as it is because callers may depend on it. A new setting, however, must not break existing configuration files that have never heard of it.

So `ObtenerPomodorosPorCiclo` reads `PomodorosPorCiclo` with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It accepts the value only when it is greater than zero. Otherwise it returns a named constant, `PomodorosPorCicloPredeterminado`, equal to 4. `int.TryParse` returns false for a null string, so a missing key lands on the default without a separate null check.

Zero has to be rejected because it is also a divisor: a cycle of zero would throw `DivideByZeroException` in the modulo. Negative values have no meaning as a cycle length. Fixing the culture needs `System.Globalization`, so that import joins the using block.

There is one trap in the modulo approach. Zero and negative pomodoro numbers also give a remainder of zero: `0 % 4` is 0 and `-4 % 4` is 0. Under the present code such values fall into the short branch, because they are not 4. I do not want a caller that passes 0, perhaps before any pomodoro is counted, to suddenly trigger a long break. So `CierraCiclo` returns false for any `nroPomodoro` less than or equal to zero before it looks at the cycle.

An alternative the code itself suggests is to keep an equality test and just read the 4 from configuration. That would make the number adjustable but would leave the real defect untouched: the eighth pomodoro would still get a short break. Another option is for the control form to pass in "the position within the cycle" instead of the raw count. That would push the cycle logic out of the shell, which is the class that owns the break settings. It would also change what an existing caller has to pass. Keeping the arithmetic here means every caller keeps passing what it passes today.

Some examples with no `PomodorosPorCiclo` setting present, so the cycle is 4. Today, 1 and 3 load `TiempoDescansoCorto` and 4 loads `TiempoDescansoLargo`; afterwards they give the same results. Today 8 loads `TiempoDescansoCorto`; afterwards it loads `TiempoDescansoLargo`, because 8 % 4 is 0. 0 stays short before and after because of the guard.

With `PomodorosPorCiclo` set to "3": 3 and 6 get the long break, while 4 gets the short one. That is the intended consequence of configuring a different cycle. With "0", "-2" or "abc", the helper falls back to 4.

The second requested piece is reporting the kind of break. Next to the existing `enDescanso` field I add `enDescansoLargo` and a read-only `EnDescansoLargo` property, documented like `EnDescanso`. `IniciarDescanso` computes the decision once into a local. It uses that local both to choose the minutes setting and, after `display.Start()`, to set the field, just before `enDescanso = true`. If `Start` were to throw, neither flag changes, which keeps the two consistent.

`display_Stopped` already clears `enDescanso` after playing the sound, and it clears `enDescansoLargo` right beside it. That way the property is false whenever no break runs. When `ControlarDescansos` is false nothing is touched, so both flags keep their values, as `EnDescanso` already does. `EnDescanso` itself is untouched, so the control form and the to-do form that read it keep working unchanged.

The comment above the branch currently says any number other than 4 gets the short break, listing 1, 2, 3 and 5. That becomes false, so I rewrite it. It should say that every pomodoro closing a cycle gets `TiempoDescansoLargo`, that other numbers, zero and negatives included, get `TiempoDescansoCorto`, and that the setting text still goes straight into `Minutes`. The doc comments on the two helpers and on the constant state the fallback rule so the default is documented where it lives.

For tests, the existing break tests call `IniciarDescanso(1)`, `IniciarDescanso(4)` and `IniciarDescanso(3)`, and their outcomes are unchanged. New cases should pin down the points most likely to regress. `IniciarDescanso(8)` should leave `EnDescansoLargo` true and use the long minutes. `IniciarDescanso(0)` should be short. With the setting absent, the default cycle of four must apply. After the display stops, both `EnDescanso` and `EnDescansoLargo` should be false.

If the test configuration can be varied, one case with `PomodorosPorCiclo` set to a non-numeric value should confirm that it behaves exactly like the default and does not throw.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Media;
@@ -23,13 +24,28 @@
         /// </summary>
         private frmListaTareas listaTareas = null;
         private frmTodoHoy todoHoy = null;
+        /// <summary>
+        /// Cycle length used when the PomodorosPorCiclo setting is missing, not a number, zero or
+        /// negative.
+        /// </summary>
+        private const int PomodorosPorCicloPredeterminado = 4;
         private bool enDescanso;
+        private bool enDescansoLargo;
         /// <summary>
         /// True from the moment IniciarDescanso starts the countdown until display_Stopped runs.
         /// </summary>
         public bool EnDescanso
         {
             get { return enDescanso; }
+        }
+        /// <summary>
+        /// True while the running break is a long one; false when no break is running or the
+        /// running break is short. Set by IniciarDescanso together with EnDescanso and cleared in
+        /// display_Stopped.
+        /// </summary>
+        public bool EnDescansoLargo
+        {
+            get { return enDescansoLargo; }
         }
         public Shell()
         {
@@ -148,9 +164,11 @@
             // nothing starts and EnDescanso keeps its value.
             if (bool.Parse(ConfigurationManager.AppSettings["ControlarDescansos"]))
             {
-                // The fourth pomodoro gets TiempoDescansoLargo; any other number (1, 2, 3, 5...)
-                // gets TiempoDescansoCorto, whose setting text goes straight into Minutes.
-                if (nroPomodoro == 4)
+                // Every pomodoro that closes a cycle (4, 8, 12... with the default cycle) gets
+                // TiempoDescansoLargo; any other number, zero and negatives included, gets
+                // TiempoDescansoCorto. The setting text goes straight into Minutes.
+                bool descansoLargo = CierraCiclo(nroPomodoro);
+                if (descansoLargo)
                 {
                     display.Minutes = ConfigurationManager.AppSettings["TiempoDescansoLargo"];
                 }
@@ -159,8 +177,39 @@
                     display.Minutes = ConfigurationManager.AppSettings["TiempoDescansoCorto"];
                 }
                 display.Start();
+                enDescansoLargo = descansoLargo;
                 enDescanso = true;
             }
+        }
+
+        /// <summary>
+        /// A pomodoro closes a cycle when its number is positive and a multiple of the cycle
+        /// length; that pomodoro earns the long break.
+        /// </summary>
+        private static bool CierraCiclo(int nroPomodoro)
+        {
+            if (nroPomodoro <= 0)
+            {
+                return false;
+            }
+            return nroPomodoro % ObtenerPomodorosPorCiclo() == 0;
+        }
+
+        /// <summary>
+        /// Reads the optional PomodorosPorCiclo setting. A missing, non-numeric, zero or negative
+        /// value falls back to PomodorosPorCicloPredeterminado so existing configurations keep
+        /// working.
+        /// </summary>
+        private static int ObtenerPomodorosPorCiclo()
+        {
+            string valor = ConfigurationManager.AppSettings["PomodorosPorCiclo"];
+            int pomodorosPorCiclo;
+            if (int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out pomodorosPorCiclo)
+                && pomodorosPorCiclo > 0)
+            {
+                return pomodorosPorCiclo;
+            }
+            return PomodorosPorCicloPredeterminado;
         }
 
         private void display_Stopped(object sender, EventArgs e)
@@ -172,6 +221,7 @@
             var player = new SoundPlayer(sPath + @"\TimeUp.wav");
 
             player.Play();
+            enDescansoLargo = false;
             enDescanso = false;
         }
     }
